The boss's normal and crazy modes are tuned through paired branches: the wander and homing smoothing, the homing window, the ram and reverse forces, the burst size and the rest after a charge each appear twice, next to near-identical code. The mine and proximity mine attacks likewise carry separate copies of one gun sweep cycle. Changing the balance means finding every copy, and missing one silently alters only one mode or attack. Make each mode's tuning readable in one place and have both mine attacks share one cycle. The fight itself must play exactly as it does today.

The boss has one flag, isCrazy, and almost every step of the charge asks about it. The wander drift smooths over 2.5 s or 1.5 s, the homing over 1.5 s or 0.9 s, the wait before StartCharge is 1.75 s or 1.15 s, the burst is 13 or 21 shots, and the rest in ChargeEnd is drawn from 1 to 2.5 s or from 0.8 to 2 s. Each pair is an if and an else whose bodies differ in a number and nothing else.

The trouble is less the number of branches than what they hide. To answer how crazy mode differs from normal mode, I have to read Update, AttackCharge, ChargeEnd and AttackCrazyCharge and compare the bodies by eye. The burst is the worst case: two complete loops, each picking an angle, turning chargeWeapon, firing and playing a sound, where only the loop bound differs. Someone who changes the spread in one loop and overlooks the other makes the modes diverge without any sign of it.

The mine attacks have the same weakness in another form. ProximityMineRoutine is a full coroutine whose own comment says it is the same cycle as MineRoutine but with two proximity mines. The real differences are the count, four against two, and which launch method runs after the sweep. The 0.4 s lead, the gatling sound handling, the 0.6 s pause and the 2 s gap before AttackRoulette are all written out a second time.

So I want the mode differences as data and the sweep as one coroutine with two parameters. For the modes I use a small nested class, ModeSettings, with one named value for each thing that varies, and two static instances, normalMode and crazyMode. Laid next to each other, they answer the balance question in one look, and the code that uses them no longer needs to know which mode it is in.

I choose between them with a property, CurrentMode, that reads isCrazy whenever it is asked. The alternative is a field holding the active settings, swapped when the boss goes crazy, but that leaves two pieces of state that have to agree. The flag already exists and is described as set in one method and never cleared, so deriving the settings from it keeps a single source of truth. It also keeps the timing of the switch: the present branches look at the flag at the moment of use, and so does the property.

I consider making the settings serialized inspector fields, as the weapons and randomMineAngle probably are for similar reasons. I decide against it. The boss is also created from code elsewhere, through a Body<InsaneBrothers_CS> call, and serialized values would open a way for instances to drift apart. The numbers are constants in code today, and static instances keep them so. The class name and the public methods stay, so that call compiles as before.

The forces need some care. The ram pushes with -chargeForce, or -chargeForce * 1.5f when crazy, and the reverse with 0.3f or 0.5f of chargeForce to the right. All of them are one horizontal push scaled by Time.deltaTime, so I give them one helper, PushSideways, that takes a signed factor. Normal mode then gets a ram factor of 1f, which multiplies out to exactly the force applied now.

Take a frame of 0.02 s, with chargeForce at its initial 1000. Today the normal ram adds -1000 * 0.02, which is -20, and the crazy ram adds -30. With the helper, a factor of -1 gives -20 and a factor of -1.5 gives -30. The reverse adds 6 in normal mode and 10 in crazy mode both before and after. The sign sits at the call, where a minus in front of ramForceFactor says the ram goes left, while the settings hold plain magnitudes.

I keep the shape of the charging block: the outer test on body.velocity.x and the inner test against the left edge stay, and both push branches make the same call. Folding the two tests into one condition is possible, but it would re-indent the whole edge handling for no gain here. The burst becomes one loop bounded by burstShots, so the number of random draws, shots and explosion sounds is unchanged at 13 or 21, in the same order.

The wander interval is the one value where order matters. Start passes 2f to InvokeRepeating, and at that point isCrazy is still false, so CurrentMode gives the normal interval of 2 s. AttackCrazyCharge sets isCrazy before it cancels and restarts NewRandomPos, so reading the setting after that assignment gives 1.35 s. If somebody later moved the assignment below the InvokeRepeating call, the crazy wander would quietly stay at 2 s, which makes this worth pinning in a test.

For the shared sweep, GunSweepRoutine takes the number of cycles and the method that drops the mine. AttackMine starts it with 4 and LaunchMine, AttackProximityMine with 2 and LaunchProximityMine. I write the delegate type as System.Action in full, because a using for System would make the bare Random calls ambiguous with UnityEngine.Random. The routine already resets minesLaunched itself before its loop, and StartCoroutine runs up to the first yield at once, so the extra reset in each attack method can go.

One consequence is that the two mine coroutines are no longer started by name. They are private to this class, and stopping them with StopAllCoroutines works for either way of starting. Only code that stops or starts one by its string name would notice, and I think that is unlikely, though a quick search for the two names should confirm it. LaunchMine and LaunchProximityMine remain public and keep their names.

Followed through one proximity attack, the present coroutine sweeps, waits 0.4 s, fires until Shooting turns false, drops a mine, waits 0.6 s, does it all once more, and schedules the roulette 2 s later. With a cycle count of 2 the shared routine does the same steps and leaves minesLaunched at 2. The ordinary mine attack goes through the same body and ends at 4, so no extra mine or pause appears in either case.

A test should hold the balance still rather than check the new structure. It should count 13 burst shots at the left edge in normal mode and 21 after AttackCrazyCharge, and check that StartCharge comes after 1.75 s and 1.15 s respectively. It should also check that new wander targets arrive every 1.35 s once the boss is crazy, and that the two mine attacks drop four mines and two proximity mines before the next attack is scheduled.

@@ -65,6 +65,62 @@
     /// </summary>
     bool isCrazy;
 
+    /// <summary>
+    /// Every timing, force factor and count that differs between normal and crazy mode.
+    /// </summary>
+    class ModeSettings
+    {
+        // Seconds between two wander targets.
+        public float wanderInterval;
+        // SmoothDamp times for the drift toward nextPos and for the homing before a ram.
+        public float wanderSmoothTime;
+        public float homingSmoothTime;
+        // Seconds of homing before the ram starts.
+        public float homingWindow;
+        // Fractions of chargeForce used by the ram and by the reverse after it.
+        public float ramForceFactor;
+        public float reverseForceFactor;
+        // Shots fired when the ram stops at the left edge.
+        public int burstShots;
+        // Range, in seconds, of the rest between a finished charge and the next attack.
+        public float minChargeRest;
+        public float maxChargeRest;
+    }
+
+    static readonly ModeSettings normalMode = new ModeSettings
+    {
+        wanderInterval = 2f,
+        wanderSmoothTime = 2.5f,
+        homingSmoothTime = 1.5f,
+        homingWindow = 1.75f,
+        ramForceFactor = 1f,
+        reverseForceFactor = 0.3f,
+        burstShots = 13,
+        minChargeRest = 1f,
+        maxChargeRest = 2.5f
+    };
+
+    static readonly ModeSettings crazyMode = new ModeSettings
+    {
+        wanderInterval = 1.35f,
+        wanderSmoothTime = 1.5f,
+        homingSmoothTime = 0.9f,
+        homingWindow = 1.15f,
+        ramForceFactor = 1.5f,
+        reverseForceFactor = 0.5f,
+        burstShots = 21,
+        minChargeRest = 0.8f,
+        maxChargeRest = 2f
+    };
+
+    /// <summary>
+    /// Follows isCrazy, so the crazy values apply as soon as the flag is set.
+    /// </summary>
+    ModeSettings CurrentMode
+    {
+        get { return isCrazy ? crazyMode : normalMode; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,7 +134,7 @@
 
         body = GetComponent<Rigidbody2D>();
 
-        InvokeRepeating("NewRandomPos", 0f, 2f);
+        InvokeRepeating("NewRandomPos", 0f, CurrentMode.wanderInterval);
         Invoke("AttackRoulette", 2.1f);
 
         latestAttacks = new int[2];
@@ -93,34 +149,16 @@
     {
         if (!attacking)
         {
-            if (!isCrazy)
-            {
-                transform.position = Vector3.SmoothDamp(transform.position, nextPos, ref speed, 2.5f);
-            }
-            else
-            {
-                // Crazy mode uses a shorter smoothing time, so the drift is quicker.
-                transform.position = Vector3.SmoothDamp(transform.position, nextPos, ref speed, 1.5f);
-            }
+            transform.position = Vector3.SmoothDamp(transform.position, nextPos, ref speed, CurrentMode.wanderSmoothTime);
         }
 
         if (homingCharge)
         {
             // Keeps running after StartCharge until the left edge is reached, so the height keeps
             // following the player during the ram.
-            if (!isCrazy)
-            {
-                if (targetPlayer != null)
-                {
-                    transform.position = Vector3.SmoothDamp(transform.position, new Vector3(maximumMovement.x, targetPlayer.transform.position.y, transform.position.z), ref speed, 1.5f);
-                }
-            }
-            else
-            {
-                if (targetPlayer != null)
-                {
-                    transform.position = Vector3.SmoothDamp(transform.position, new Vector3(maximumMovement.x, targetPlayer.transform.position.y, transform.position.z), ref speed, 0.9f);
-                }
+            if (targetPlayer != null)
+            {
+                transform.position = Vector3.SmoothDamp(transform.position, new Vector3(maximumMovement.x, targetPlayer.transform.position.y, transform.position.z), ref speed, CurrentMode.homingSmoothTime);
             }
         }
 
@@ -140,25 +178,12 @@
                     charging = false;
                     homingCharge = false;
 
-                    if (!isCrazy)
+                    for (int i = 0; i < CurrentMode.burstShots; i++)
                     {
-                        for (int i = 0; i < 13; i++)
-                        {
-                            float angle = Random.Range(-80, 80);
-                            chargeWeapon.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0f, 0f, 1f));
-                            chargeWeapon.Fire();
-                            SoundManager_cs.Instance.ExplosionSmall();
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < 21; i++)
-                        {
-                            float angle = Random.Range(-80, 80);
-                            chargeWeapon.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0f, 0f, 1f));
-                            chargeWeapon.Fire();
-                            SoundManager_cs.Instance.ExplosionSmall();
-                        }
+                        float angle = Random.Range(-80, 80);
+                        chargeWeapon.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0f, 0f, 1f));
+                        chargeWeapon.Fire();
+                        SoundManager_cs.Instance.ExplosionSmall();
                     }
 
                     CameraShakeAndEffects_CS.Instance.SmallShake();
@@ -167,27 +192,12 @@
                 }
                 else
                 {
-                    if (!isCrazy)
-                    {
-                        // The force is scaled by deltaTime because it is added once per frame.
-                        body.AddForce(new Vector2(-chargeForce, 0) * Time.deltaTime);
-                    }
-                    else
-                    {
-                        body.AddForce(new Vector2(-chargeForce * 1.5f, 0) * Time.deltaTime);
-                    }
+                    PushSideways(-CurrentMode.ramForceFactor);
                 }
             }
             else
             {
-                if (!isCrazy)
-                {
-                    body.AddForce(new Vector2(-chargeForce, 0) * Time.deltaTime);
-                }
-                else
-                {
-                    body.AddForce(new Vector2(-chargeForce * 1.5f, 0) * Time.deltaTime);
-                }
+                PushSideways(-CurrentMode.ramForceFactor);
             }
         }
 
@@ -200,15 +210,8 @@
             }
             else
             {
-                if (!isCrazy)
-                {
-                    // The reverse uses 30% of the charge force, or 50% when crazy.
-                    body.AddForce(new Vector2(chargeForce * 0.3f, 0) * Time.deltaTime);
-                }
-                else
-                {
-                    body.AddForce(new Vector2(chargeForce * 0.5f, 0) * Time.deltaTime);
-                }
+                // The reverse uses only a part of the charge force.
+                PushSideways(CurrentMode.reverseForceFactor);
             }
         }
     }
@@ -308,15 +311,16 @@
         // The target stays fixed for the whole charge.
         targetPlayer = LevelManager_CS.Instance.GetNearestPlayer(transform.position);
         homingCharge = true;
-        if (!isCrazy)
-        {
-            // The homing window before the ram is 1.75 s, or 1.15 s when crazy.
-            Invoke("StartCharge", 1.75f);
-        }
-        else
-        {
-            Invoke("StartCharge", 1.15f);
-        }
+        Invoke("StartCharge", CurrentMode.homingWindow);
+    }
+
+    /// <summary>
+    /// Pushes the boss with the given fraction of chargeForce; negative factors push left.
+    /// </summary>
+    void PushSideways(float factor)
+    {
+        // The force is scaled by deltaTime because it is added once per frame.
+        body.AddForce(new Vector2(chargeForce * factor, 0) * Time.deltaTime);
     }
 
     public void StartCharge()
@@ -337,35 +341,26 @@
         attackCharge = false;
         body.velocity = Vector2.zero;
         reverseGear = false;
-        if (!isCrazy)
-        {
-            // The next attack follows after 1 to 2.5 s, or 0.8 to 2 s when crazy.
-            Invoke("AttackRoulette", Random.Range(1f, 2.5f));
-        }
-        else
-        {
-            Invoke("AttackRoulette", Random.Range(0.8f, 2f));
-        }
+        Invoke("AttackRoulette", Random.Range(CurrentMode.minChargeRest, CurrentMode.maxChargeRest));
     }
 
     public void AttackMine()
     {
         // Cleared so the boss keeps drifting during the mine volley.
         attacking = false;
+        StartCoroutine(GunSweepRoutine(4, LaunchMine));
+    }
+
+    /// <summary>
+    /// Shared by both mine attacks; runs the given number of cycles. Each starts the gun sweep,
+    /// waits 0.4 s, fires the machine gun with the gatling sound until Shooting turns false, calls
+    /// dropMine, then pauses 0.6 s. The next attack follows 2 s after the loop.
+    /// </summary>
+    IEnumerator GunSweepRoutine(int cycles, System.Action dropMine)
+    {
         minesLaunched = 0;
-        StartCoroutine("MineRoutine");
-    }
-
-    /// <summary>
-    /// Runs four cycles. Each starts the gun sweep, waits 0.4 s, fires the machine gun with the
-    /// gatling sound until Shooting turns false, drops a mine, then pauses 0.6 s. The next attack
-    /// follows 2 s after the loop.
-    /// </summary>
-    IEnumerator MineRoutine()
-    {
-        minesLaunched = 0;
-
-        while(minesLaunched < 4)
+
+        while (minesLaunched < cycles)
         {
             roteatingGun.Fire();
 
@@ -377,7 +372,7 @@
             yield return new WaitWhile(() => roteatingGun.GetComponent<MachineGun_eWeapon_CS>().Shooting);
             SoundManager_cs.Instance.ShadowGatlingStop();
 
-            LaunchMine();
+            dropMine();
 
             yield return new WaitForSeconds(0.6f);
 
@@ -398,37 +393,7 @@
     public void AttackProximityMine()
     {
         attacking = false;
-        minesLaunched = 0;
-        StartCoroutine("ProximityMineRoutine");
-    }
-
-    /// <summary>
-    /// Same cycle as MineRoutine, but with two proximity mines.
-    /// </summary>
-    IEnumerator ProximityMineRoutine()
-    {
-        minesLaunched = 0;
-
-        while (minesLaunched < 2)
-        {
-            roteatingGun.Fire();
-
-            yield return new WaitForSeconds(0.4f);
-
-            roteatingGun.GetComponent<MachineGun_eWeapon_CS>().Fire();
-            SoundManager_cs.Instance.ShadowGatlingStart();
-
-            yield return new WaitWhile(() => roteatingGun.GetComponent<MachineGun_eWeapon_CS>().Shooting);
-            SoundManager_cs.Instance.ShadowGatlingStop();
-
-            LaunchProximityMine();
-
-            yield return new WaitForSeconds(0.6f);
-
-            minesLaunched++;
-        }
-
-        Invoke("AttackRoulette", 2f);
+        StartCoroutine(GunSweepRoutine(2, LaunchProximityMine));
     }
 
     public void LaunchProximityMine()
@@ -504,7 +469,7 @@
         // charge.
         isCrazy = true;
         CancelInvoke("NewRandomPos");
-        InvokeRepeating("NewRandomPos", 0f, 1.35f);
+        InvokeRepeating("NewRandomPos", 0f, CurrentMode.wanderInterval);
         AttackCharge();
     }
 
